Whenever the session add-in manager disposes something, it repeats the same guarded "try to dispose, log a queued warning if it throws" block: once per view, once per command, once per session add-in, and again for a duplicate add-in during loading. The four copies differ only in the caption and one word of the message. They should share one implementation so the warning text and the severity cannot drift apart.

Dispose walks three collections: session views, then log message commands, then the loaded session add-ins. Each loop body is an identical try/catch. It calls Dispose on the item and, on failure, writes a Warning with LogWriteMode.Queued under "Garvatec.Add Ins". The caption differs per kind ("Unable to dispose session view", "Unable to dispose log message command", "Unable to dispose Session Add In"). The description says "While disposing the view", "the command" or "the addin", followed by the same sentence about resources and the exception message. LoadAddIns has a fourth copy for a duplicate-named add-in whose controller IsValid already opened. That copy is word for word the same as the session add-in one. Any fix to the wording, severity or write mode today has to be made in four places.

I want one private static helper that takes the item, the caption and the word naming the item, and does the guarded dispose. It builds the description by placing that word in the fixed sentence, so the logged text stays character for character what it is now. For example, a view whose Dispose throws with message "boom" still logs the caption "Unable to dispose session view" and the text "While disposing the view an exception was thrown. Some resources may not be freed until the process exits.\r\nException: boom". A duplicate add-in that throws on dispose still logs "Unable to dispose Session Add In" with "While disposing the addin ...". The word is concatenated into the format string, not passed as a format argument, so {0} still refers to ex.Message exactly as before.

The helper takes IDisposable. SessionViewExtension, LogMessageCommandExtension and SessionAddIn all expose a public Dispose and are used as disposables here, so they probably implement IDisposable; that still has to be checked when compiling. I considered a delegate parameter instead. That would work even without the interface, but it adds a delegate type just for this and reads worse at the call sites. A generic helper would not help either, because it still needs the IDisposable constraint.

The order and behaviour of Dispose do not change. Views are released first, then commands, then session add-ins, each collection being cleared after its items, and finally GC.SuppressFinalize. The existing comment that each Dispose is wrapped, so one throwing extension does not stop the rest, stays true because the wrapping now lives in the helper. In LoadAddIns the duplicate branch keeps its warning about the name clash. It then calls the helper and continues with the next add-in, so a duplicate still never reaches m_LoadedSessionAddIns. I keep the comment explaining why disposal matters there.

A test should pin down three things. A throwing extension in the middle of a collection is logged and the remaining items are still disposed. The collections end up empty after Dispose. A duplicate add-in whose Dispose throws does not abort LoadAddIns, so later add-ins and their extensions still load.

@@ -153,28 +153,14 @@
                     // extension is logged and the rest are still released.
                     foreach (SessionViewExtension extension in m_SessionViewExtensions)
                     {
-                        try
-                        {
-                            extension.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Garvatec.Add Ins", "Unable to dispose session view", "While disposing the view an exception was thrown.  Some resources may not be freed until the process exits.\r\nException: {0}", ex.Message);
-                        }
+                        SafeDispose(extension, "Unable to dispose session view", "view");
                     }
 
                     m_SessionViewExtensions.Clear();
 
                     foreach (LogMessageCommandExtension extension in m_LogMessageCommandExtensions)
                     {
-                        try
-                        {
-                            extension.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Garvatec.Add Ins", "Unable to dispose log message command", "While disposing the command an exception was thrown.  Some resources may not be freed until the process exits.\r\nException: {0}", ex.Message);
-                        }
+                        SafeDispose(extension, "Unable to dispose log message command", "command");
                     }
 
                     m_LogMessageCommandExtensions.Clear();
@@ -182,20 +168,28 @@
                     // Disposing each SessionAddIn releases its session controller.
                     foreach (SessionAddIn sessionAddIn in m_LoadedSessionAddIns.Values)
                     {
-                        try
-                        {
-                            sessionAddIn.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Garvatec.Add Ins", "Unable to dispose Session Add In", "While disposing the addin an exception was thrown.  Some resources may not be freed until the process exits.\r\nException: {0}", ex.Message);
-                        }
+                        SafeDispose(sessionAddIn, "Unable to dispose Session Add In", "addin");
                     }
 
                     m_LoadedSessionAddIns.Clear();
 
                     GC.SuppressFinalize(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes one item, logging a queued warning instead of letting an exception escape.
+        /// </summary>
+        private static void SafeDispose(IDisposable item, String caption, String itemDescription)
+        {
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Garvatec.Add Ins", caption, "While disposing the " + itemDescription + " an exception was thrown.  Some resources may not be freed until the process exits.\r\nException: {0}", ex.Message);
             }
         }
 
@@ -262,16 +256,9 @@
                         if (m_LoadedSessionAddIns.ContainsKey(addIn.Name))
                         {
                             Log.Write(LogMessageSeverity.Warning, "Garvatec.Add Ins", "Unable to load an addin", "Another addin named {0} is already loaded, so this one will not be used.", addIn.Name);
-                            try
-                            {
-                                // Disposal matters here because the IsValid check above has
-                                // already opened this duplicate's session controller.
-                                addIn.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Garvatec.Add Ins", "Unable to dispose Session Add In", "While disposing the addin an exception was thrown.  Some resources may not be freed until the process exits.\r\nException: {0}", ex.Message);
-                            }
+                            // Disposal matters here because the IsValid check above has
+                            // already opened this duplicate's session controller.
+                            SafeDispose(addIn, "Unable to dispose Session Add In", "addin");
                             continue;
                         }
 
